Converting hardware objects to IOM changes the application template while the conversion is still being worked out. Each original object is swapped for its virtual counterpart as soon as that one is ready, and the key number for the new IOM objects is looked up only after all the swaps. If a later object cannot be prepared, or the number cannot be determined, the user is left with a template where some originals are gone and the new IOM objects were never added. A conversion that fails during preparation should leave every original object and its links untouched. Successful conversions and the preview must give the same results as today.

In a real run, the loop over the IOM models does two jobs at once. For each channel it creates a virtual object, puts it into its IOM object and immediately calls pReplaceObject with modifyApplication true. That call copies attribute values onto the virtual object, but it also rewires links and removes the original. So when the second channel is being prepared, the first original has already left the template.

The free key index has the same timing problem. It is fetched inside the final block, after every model has been processed and every original replaced, and only then are the created IOM objects given keys and added. If that lookup fails, probably because some existing key does not have the expected form, the virtual objects are in the template but the IOM objects that hold them are not. That is the worst state to stop in, since nothing in these lines puts the originals back.

The cause is that building and replacing are interleaved, so the remedy is to separate them. First I build every virtual object for every model, including its attribute values, and remember which original each one belongs to. Next I fetch the key index. Only then do I walk the remembered pairs and replace the originals. Whatever can fail while creating objects or converting attribute values then fails while the originals are still in place.

The obvious alternative is to keep the interleaving and undo the finished swaps when something throws. That means restoring links, containers and removed objects in reverse order, and extraction probably has effects that are hard to reverse exactly. Running the existing dry mode first and the real mode second is also tempting, but it builds everything twice and gives no guarantee that the second pass behaves like the first. Ordering the work correctly is simpler than either.

pReplaceObject has to be divided for this to be worth doing. Its attribute loop only writes to the virtual object, yet it handles special cases and value conversions, which makes it one of the likelier places to fail. I move that loop into its own method, run during the build. Location, key, execution order and weight stay with the replacement step. Extracting one object could in principle influence the order values of the next, and today those values are read just before each swap, so I keep reading them at that moment.

Links also have to be read late. Suppose original A feeds original B and both are converted. A is replaced first, which points B's input at A's virtual output, and B's replacement then picks up that new source. Capturing links during the build would give B the old output instead. Because the pairs are kept in creation order and the links are still handled inside pReplaceObject, this chain works out as it does now.

Take three originals with keys D1/O4, D1/O7 and D1/O9, where copying the attributes of the third throws. With the present lines, the first two are already replaced by then, no IOM object has been added, and the template is half converted. With the new lines, the exception arrives while the pairs are still being collected, so D1/O4, D1/O7 and D1/O9 are all still there with their links. The exception itself still reaches the caller, as before.

For a run that succeeds with 12 as the highest key index, the first new IOM object gets D1/O13 and weight 1013 today. Looking the index up earlier should give the same answer, because each virtual object takes over the key of the original it replaces, so the set of keys does not grow through the swaps. The IOM objects are still added after the replacements, which keeps their order relative to the virtual objects.

The preview goes through the same path with modifyApplication false. It skips the key lookup, still runs pReplaceObject for every pair so that the virtual objects get their own sources and targets, and still reports the replaced originals in the same order. That matters because the memory size filter relies on this estimate, while the hardware configuration step uses the real conversion. Two limits remain: a failure inside the replacement step itself can still stop halfway, and the IOM devices are probably registered as they are created, which I leave alone here.

A test should convert a template in which the last mapped object fails during preparation, then check that all originals are present with their sources and targets unchanged. A second should make the key lookup fail and expect the same. A third should convert two linked objects successfully and verify that the second virtual input is fed by the first virtual output, with keys and weights as today. Comparing a preview before and after should show the same lists.

@@ -110,6 +110,7 @@
             PreviewInfo result = new PreviewInfo();
             List<int> usedAddress = new List<int>();
             List<IIOMObject> createdIOMObjects = new List<IIOMObject>();
+            List<KeyValuePair<IHwObject, IIOMVirtualObject>> replacements = new List<KeyValuePair<IHwObject, IIOMVirtualObject>>();
             List<IHwObject> replacedObjects = new List<IHwObject>();
 
             for (int i = 0; i < m_Context.SelectedDeviceIOM.NumberOfIOM; i++)
@@ -130,14 +131,25 @@
                 // consecutively once every device has been built.
                 createdIOMObjects.AddRange(iomObjects);
 
-                //4. create and replace virtual IOM Objects
-                replacedObjects.AddRange(pCreateVirtualIOMObjects(iomObjects, oIOMDevice, oModel, modifyApplication));
-            }
+                //4. creation of virtual IOM Objects
+                replacements.AddRange(pCreateVirtualIOMObjects(iomObjects, oIOMDevice, oModel));
+            }
+
+            // The key index is searched before the first replacement, so that a failure up to
+            // here leaves all the original objects in place.
+            int freeObjectKeyIndex = modifyApplication ? pGetFreeObjectKeyIndex() : 0;
+
+            //5. replacement of the original objects
+            foreach (KeyValuePair<IHwObject, IIOMVirtualObject> oReplacement in replacements)
+            {
+                replacedObjects.Add(oReplacement.Key);
+                pReplaceObject(oReplacement.Key, oReplacement.Value, modifyApplication);
+            }
+
             if (modifyApplication)
             {
                 // Example: if the highest existing key index is 12, the first new IOM object gets
                 // key "D1/O13" and ExecOrderWeight 1013, the next "D1/O14" and 1014.
-                int freeObjectKeyIndex = pGetFreeObjectKeyIndex();
                 foreach (IIOMObject oIOMObject in createdIOMObjects)
                 {
                     oIOMObject.ExecOrderWeight = 1000 + freeObjectKeyIndex;
@@ -198,9 +210,9 @@
         /// [1], and so on. There must therefore be at least one IOM object per started group of
         /// eight.
         /// </summary>
-        private List<IHwObject> pCreateVirtualIOMObjects(List<IIOMObject> currentIOMObjects, IIOMDevice oIOMDevice, IOMApplicationModel oIOMModel, bool modifyApplication)
-        {
-            List<IHwObject> replacedObjects = new List<IHwObject>();
+        private List<KeyValuePair<IHwObject, IIOMVirtualObject>> pCreateVirtualIOMObjects(List<IIOMObject> currentIOMObjects, IIOMDevice oIOMDevice, IOMApplicationModel oIOMModel)
+        {
+            List<KeyValuePair<IHwObject, IIOMVirtualObject>> replacements = new List<KeyValuePair<IHwObject, IIOMVirtualObject>>();
             IObjectFactory objFact = FactoryRepository.GetFactory<IObjectFactory>();
 
             Dictionary<eObjectType, int> IOMObjectUIPageIndices = new Dictionary<eObjectType, int>();
@@ -231,28 +243,20 @@
                 oIOMVirtualObj.IOMChannel = channel;
                 oIOMVirtualObj.UserName = "IOM " + oHwObject.WrappedObject.UserName;
                 oIOMObject.InnerObjects.Add(oIOMVirtualObj);
-                replacedObjects.Add(oHwObject.WrappedObject);
-                // The original wrapped object is recorded before replacement so the caller can
-                // subtract its memory or report it.
-                pReplaceObject(oHwObject.WrappedObject, oIOMVirtualObj, modifyApplication);
-            }
-            return replacedObjects;
-        }
-
-        /// <summary>
-        /// Makes the virtual object stand in for the original: same location, key and execution
-        /// order, matching attribute values, and the same incoming and outgoing links. Only with
-        /// modifyApplication are the other ends of links rewired and the original removed;
-        /// otherwise only the virtual object's own links change.
-        /// </summary>
-        private void pReplaceObject(IHwObject originalHwObject, IIOMVirtualObject oIOMVirtualObj, bool modifyApplication)
-        {
-            IContainerElement originalHwObjectContainer = ((IApplicationElement)originalHwObject).Container;
-            ((ICanvasElement)oIOMVirtualObj).Location = ((ICanvasElement)originalHwObject).Location;
-            oIOMVirtualObj.Key = originalHwObject.Key;
-            oIOMVirtualObj.ExecOrder = originalHwObject.ExecOrder;
-            oIOMVirtualObj.ExecOrderWeight = originalHwObject.ExecOrderWeight;
-
+                pCopyAttributes(oHwObject.WrappedObject, oIOMVirtualObj);
+                // The original is only paired with its virtual object here; the caller replaces
+                // it once the virtual objects of all the IOMs have been built.
+                replacements.Add(new KeyValuePair<IHwObject, IIOMVirtualObject>(oHwObject.WrappedObject, oIOMVirtualObj));
+            }
+            return replacements;
+        }
+
+        /// <summary>
+        /// Gives the virtual object the matching attribute values of the original. Only the
+        /// virtual object is written, so this can run before any original is replaced.
+        /// </summary>
+        private void pCopyAttributes(IHwObject originalHwObject, IIOMVirtualObject oIOMVirtualObj)
+        {
             foreach (IAttribute oAttribute in oIOMVirtualObj.Attributes)
             {
                 // Attributes match by name, except that the virtual "Setup" attribute matches
@@ -276,6 +280,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the virtual object stand in for the original: same location, key and execution
+        /// order, and the same incoming and outgoing links. Only with modifyApplication are the
+        /// other ends of links rewired and the original removed; otherwise only the virtual
+        /// object's own links change.
+        /// </summary>
+        private void pReplaceObject(IHwObject originalHwObject, IIOMVirtualObject oIOMVirtualObj, bool modifyApplication)
+        {
+            IContainerElement originalHwObjectContainer = ((IApplicationElement)originalHwObject).Container;
+            ((ICanvasElement)oIOMVirtualObj).Location = ((ICanvasElement)originalHwObject).Location;
+            oIOMVirtualObj.Key = originalHwObject.Key;
+            oIOMVirtualObj.ExecOrder = originalHwObject.ExecOrder;
+            oIOMVirtualObj.ExecOrderWeight = originalHwObject.ExecOrderWeight;
 
             foreach (IInput oInput in oIOMVirtualObj.Inputs)
             {
@@ -346,7 +365,7 @@
         }
 
         /// <summary>
-        /// Returns true when the attribute was set here, so that pReplaceObject skips its generic
+        /// Returns true when the attribute was set here, so that pCopyAttributes skips its generic
         /// copy. For an IOM AO OverrideGroup the original's numeric value is kept only if the enum
         /// has a state for it: an original value of 5 with no state 5 resets the attribute to
         /// default. For an input counter's FilterMode, the value comes from the original's "Filter"
